On current Windows releases the version text no longer identifies the release. Windows has left ReleaseID at "2009" since 20H2, so 20H2 and 22H2 machines show the same version and differ only by build number. Windows also records the release name people actually use, such as "22H2", but this class never offers it.

Make that name available to callers, alone and combined with the build, and have StandardDisplayString show it when the machine has one. Machines without one must display as they do today. CurrentVersion, Version_Build and GetVersionType must keep their present results, since existing display templates rely on the version strings.

The constructor takes CurrentVersion from the ReleaseID registry value whenever that value is present. This worked while Windows raised ReleaseID with every feature release, but it stopped moving at "2009". From 20H2 onwards, Windows puts the marketing name in a separate registry value, DisplayVersion, and nothing in the constructor reads it. The text is therefore well formed but no longer tells one release from the next.

The effect shows up in StandardDisplayString, which fills its "%vb%" slot from Version_Build. Take a machine with ReleaseID "2009", DisplayVersion "22H2" and a build text of "19045.3803". Version_Build gives "2009-19045.3803", and a product name of "Windows 10 Pro" with no service pack gives "Windows 10 Pro (2009-19045.3803)". A reader has to look up the build number to learn that this is 22H2.

The shortest fix would be to put DisplayVersion into CurrentVersion ahead of ReleaseID. I reject that because the monitor data classes feed CurrentVersion and Version_Build into the "%v%" and "%vb%" replacement keys. Users have probably written display templates around those keys, and something downstream may compare the results. Changing "2009" to "22H2" there would alter output nobody asked to change, so the release name gets its own property, DisplayVersion, and CurrentVersion keeps its source.

I also considered a constructor flag that lets a caller choose which value lands in CurrentVersion. That would make the meaning of CurrentVersion depend on how the object was built, and it would blur GetVersionType, which says where CurrentVersion came from. Two read-only properties are easier to follow: one holds the raw name and the other, DisplayVersion_Build, holds the name joined with the build. A caller that wants the new text asks for it by name.

StandardDisplayString is the one existing result I do change. It is this class's own choice of how to present the system, so it should show the name people recognise. Its "%vb%" slot now takes DisplayVersion_Build, and the example machine reads "Windows 10 Pro (22H2-19045.3803)". The key is local to the dictionary built in that getter, so supplying a different value there does not touch the "%vb%" key the monitor classes fill for themselves. The template text, and with it the parentheses and spacing, is unchanged.

Machines without a DisplayVersion value need a defined result. On those DisplayVersion is an empty string, and DisplayVersion_Build hands back Version_Build as it stands. With ReleaseID "1809", no DisplayVersion and build "17763.1", both the old and the new display text contain "1809-17763.1". I keep DisplayVersion itself empty and do not fill it from CurrentVersion, so a caller can tell that the system supplied no name and does not mistake "1809" or "6.3" for one.

The separator needs some care. Version_Build uses a hyphen only when GetVersionType is Reg_2016, and a dot otherwise, which suits a numeric version such as "6.3". A name like "22H2" should always be followed by a hyphen, because "22H2.19045.3803" looks like one malformed version number. GetVersionType describes the source of CurrentVersion and says nothing about DisplayVersion, so DisplayVersion_Build passes the hyphen directly. If a system ever had DisplayVersion but no ReleaseID, the result would still read correctly.

Both combined strings need the same treatment of empty parts: with no version, return the build; with no build, return the version; otherwise join the two. Writing that out again next to Version_Build would leave two copies to keep in step, so I move it into a small static helper that takes the separator as an argument. Version_Build keeps its results. An empty version with build "9600" still gives "9600", version "6.3" with an empty build still gives "6.3", and two empty parts still give an empty string because the helper returns the empty build.

The Environment.OSVersion fallback has to set the new property too. It never reads the registry values, and an auto-property left alone would be null, so the Length check in DisplayVersion_Build would throw there and take StandardDisplayString down with it. Assigning string.Empty in doGetOldVersion sends that route to Version_Build, which keeps its present text. The header comment says what the fallback cannot supply, so it should mention this as well.

The constructor reads the live registry, so the joining rules are the easiest part to pin down. A test should cover both separators and each combination of empty parts. It should also check that "22H2" with "19045.3803" gives "22H2-19045.3803", and that an empty DisplayVersion makes DisplayVersion_Build equal Version_Build. On a machine whose ReleaseID is "2009", the check that matters most is that CurrentVersion still returns "2009" while StandardDisplayString shows the release name.

@@ -1,8 +1,10 @@
 /*
  * Reads the Windows product name, service pack, version and build from the registry CurrentVersion
  * key and formats them for display. The constructor sets every value once. If the key cannot be
- * opened, it falls back to Environment.OSVersion, which supplies no product name. GetVersionType
- * records which source set CurrentVersion, and Version_Build uses it to choose a separator.
+ * opened, it falls back to Environment.OSVersion, which supplies neither a product name nor a
+ * DisplayVersion. GetVersionType records which source set CurrentVersion, and Version_Build uses it
+ * to choose a separator. DisplayVersion is kept beside CurrentVersion and never replaces it;
+ * StandardDisplayString prefers it when it is present.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +71,30 @@
 		{
 			get
 			{
-				if (CurrentVersion.Length == 0)
-				{
-					if (CurrentBuild.Length == 0)
-						return string.Empty;
-
-					return CurrentBuild;
-				}
-
-				if (CurrentBuild.Length == 0)
-					return CurrentVersion;
-
 				// Example: ReleaseID "1234" with build "5678.9" gives "1234-5678.9", while a
 				// CurrentVersion value of "6.3" with the same build gives "6.3.5678.9".
+				string tmpSeparator = ".";
+
 				if (GetVersionType == WindowsOSVersion.GetVersionTypeCode.Reg_2016)
-					return CurrentVersion + "-" + CurrentBuild;
-
-				return CurrentVersion + "." + CurrentBuild;
+					tmpSeparator = "-";
+
+				return doJoinVersionBuild(CurrentVersion, tmpSeparator, CurrentBuild);
+			}
+		}
+		/// <summary>
+		/// The release name Windows shows to users, such as "22H2". Empty when the system has none.
+		/// </summary>
+		public string DisplayVersion { get; private set; }
+		public string DisplayVersion_Build
+		{
+			get
+			{
+				// Systems without a release name keep the Version_Build text.
+				if (DisplayVersion.Length == 0)
+					return Version_Build;
+
+				// Example: "22H2" with build "5678.9" gives "22H2-5678.9", whatever GetVersionType is.
+				return doJoinVersionBuild(DisplayVersion, "-", CurrentBuild);
 			}
 		}
 		string m_StandardDisplayString = null;
@@ -100,7 +109,7 @@
 					Dictionary<string, string> tmpDictionary = new Dictionary<string, string>();
 
 					tmpDictionary.Add("%pss%", ProductName_CSDVersdion_Short);
-					tmpDictionary.Add("%vb%", Version_Build);
+					tmpDictionary.Add("%vb%", DisplayVersion_Build);
 
 					m_StandardDisplayString = ConvertMethod.StringReplace("%pss% (%vb%)", tmpDictionary, true);
 				}
@@ -124,6 +133,8 @@
 
 			m_ProductName = doGetReg(tmpRegKey, "ProductName");
 			CSDVersion = doGetReg(tmpRegKey, "CSDVersion");
+			// ReleaseID stays at "2009" from 20H2 onwards, so the release name is read separately.
+			DisplayVersion = doGetReg(tmpRegKey, "DisplayVersion");
 			// If ReleaseID is present, it becomes CurrentVersion and the type is Reg_2016.
 			// Otherwise the CurrentVersion value is used and the type is Reg_2012R2.
 			CurrentVersion = doGetReg(tmpRegKey, "ReleaseID");
@@ -156,6 +167,21 @@
 			CSDVersion = tmpOS.ServicePack;
 			CurrentVersion = tmpOS.Version.Major.ToString() + "." + tmpOS.Version.Minor.ToString();
 			CurrentBuild = tmpOS.Version.Build.ToString();
+			DisplayVersion = string.Empty;
+		}
+		/// <summary>
+		/// Joins version and build with the separator. If either one is empty, the other is
+		/// returned alone.
+		/// </summary>
+		static string doJoinVersionBuild(string inVersion, string inSeparator, string inBuild)
+		{
+			if (inVersion.Length == 0)
+				return inBuild;
+
+			if (inBuild.Length == 0)
+				return inVersion;
+
+			return inVersion + inSeparator + inBuild;
 		}
 		/// <summary>
 		/// A missing value comes back as an empty string rather than null, which the Length checks
